Setup registers nothing at all when the repository factory or the game settings are missing, and it gives no sign of this. Yet the settings are never used there, and only the log service needs the repository factory. A missing argument should hold back only the services that depend on it: null settings none, a null repository factory just ILogService. A null object factory should still do nothing.

Setup opens with one condition that tests fact, repoFact and settings together and returns if any of them is null. The comment above it admits the mismatch: only repoFact is passed on, to ClientLogService, and settings is checked but not otherwise used. So the condition demands more than the work below it needs. Most registrations, such as AppRequestService or ILocalizationService, build their service with no arguments, yet they are skipped because of a value they never touch. The method returns void, so the caller learns nothing and is left with a factory this method never filled.

Take a valid fact and repoFact with settings null. Today the third test is true, the method returns, and not even AppRequestService is injected. With the check reduced to fact, the same call goes on and registers everything, ILogService included. Now take a valid fact and settings with repoFact null. Today the result is again nothing; afterwards every service is registered except ILogService, because building ClientLogService is the one step that needs the missing value.

I considered dropping only the settings test and keeping repoFact as a condition for the whole method. That is smaller, but it leaves the same fault in place for the other argument: a map or mail service would still vanish for want of something only the log service takes. Passing a null repoFact into ClientLogService is no better, since its constructor probably expects a real one. Throwing would make the failure loud, but it would turn calls that return quietly today into exceptions, which is a harsher change than this needs. Testing repoFact right where the log service is built keeps the condition next to its reason.

The cost is that a null repoFact now gives a factory that is nearly complete rather than untouched. Code that fetches ILogService and uses it unconditionally would probably still fail in that case, but that key is not bound by this method today either. Because the outcome now differs per argument, the method's documentation should spell it out, and the old comment claiming that all three must be non-null has to go. The signature stays as it is: SetupService passes all three arguments, and when they are non-null it gets the same registrations in the same order. Setup is also virtual, so an override may have its own use for settings, and the parameter is worth keeping for that.

A test should use a recording object factory and pin four cases. With all arguments present, the full set of keys is injected. With settings null, the set is identical. With repoFact null, the set differs by exactly ILogService, and services registered after it, such as IMailService, are still there. With fact null, the call returns without throwing.

@@ -14,12 +14,22 @@
     {
         /// <summary>
         /// Virtual, so a subclass can bind different implementations to the same keys.
+        /// A missing argument holds back only the services that are built from it.
         /// </summary>
+        /// <param name="fact">Receives the services. When null, nothing is registered.</param>
+        /// <param name="repoFact">
+        /// Passed on to ClientLogService. When null, ILogService is not registered, but every
+        /// other service still is.
+        /// </param>
+        /// <param name="settings">
+        /// Not used by any service registered here, so null holds nothing back. An override may
+        /// need it.
+        /// </param>
         public virtual void Setup(IObjectFactory fact, IRepositoryFactory repoFact, IGameSettings settings)
         {
-            // All three arguments must be non-null or nothing is registered. Only repoFact is
-            // passed on, to ClientLogService; settings is checked but not otherwise used here.
-            if (fact == null || repoFact == null || settings == null)
+            // Only the factory itself is needed by every registration. repoFact is checked below,
+            // where ClientLogService is built from it.
+            if (fact == null)
                 return;
             
             fact.Inject<AppRequestService>(new AppRequestService());
@@ -49,7 +59,10 @@
             fact.Inject<GiftService>(new GiftService());
             fact.Inject<ILevelService>(new LevelService());
             fact.Inject<ILocalizationService>(new LocalizationService());
-            fact.Inject<ILogService>(new ClientLogService(repoFact));
+            // The only service here that needs the repository factory, so a missing one skips
+            // this key and leaves the rest of the setup alone.
+            if (repoFact != null)
+                fact.Inject<ILogService>(new ClientLogService(repoFact));
             fact.Inject<IMailService>(new StubMailService());
             fact.Inject<LocalRepositoryService>(new LocalRepositoryService());
             fact.Inject<MapService>(new MapService());
